When AlertService has no application or root page to show a dialog on, the error, alert or question vanishes without a trace, and a declined question looks the same as one never asked. Errors from a response under a caller's title lose their type, a response with no errors shows nothing, and exceptions survive only as dialog text. Please leave a diagnostic record in each of these cases, with enough detail to tell what the user should have seen and why they did not. Dialogs, texts, return values and existing ways of constructing the service must stay as they are.

AlertService is where failures end up, yet it keeps no record of them. In the two-string ShowErrorMessage the guard on Application.Current?.Windows[0].Page simply returns when the result is null, and the comment above it admits that the error is dropped. The plain DisplayAlert has the same silent return. The code that hit the failure has already handed over its only description of it, so once the guard fires nothing is left to look at.

The DisplayAlert overload that asks a question is worse to diagnose. It returns false when there is no page, and its comment says this is deliberate so that callers treat it like a declined prompt. I agree with that contract and keep it, but it means a caller cannot tell a user who said no from a question that never appeared. The only place that knows the difference is the guard itself, so the record has to be made there.

The feed card view model calls the two-string overload with the title "Activity" and texts such as "Unable to set like". If no root page exists at that moment, the present code returns and leaves nothing behind. With the new lines the same call still returns without a dialog, but a warning reads: Error dialog not shown, there is no root page: "Activity": Unable to set like. If Application.Current is itself null, the same line says there is no application instead, which points at a rather different cause.

All three guards need that same sentence, so I put it in one private helper, LogNotShown, which takes the kind of dialog, the title and the message. It logs the raw strings and not the localized ones. Those strings are the localizer keys, so the record reads the same in whatever language the app runs, and it can be searched for in the source.

The overloads that take a ResponseViewModel have their own gap. The one with a caller's title passes only title and error.Message on, so error.AppExceptionType is lost for good. Take the title "Activity" and a single error whose type prints as DataNotFound and whose message is "No post". Today the dialog gets "Activity" and "No post" and the type goes nowhere. With the new lines a warning is written first: Response error 1 for "Activity": DataNotFound: No post. The dialog receives exactly what it did before. The overload without a title has no heading of its own to log, so it writes the placeholder <error type>, in the spirit of the <null StackTrace> text that ShowException uses.

I considered logging inside the existing loops, next to each dialog. Because every dialog is awaited in turn, the second error would then only be recorded after the user closes the first, and would be missing if the app is closed in between. LogResponseErrors therefore walks all the errors before the first dialog opens. The price is that Errors is enumerated twice. It is probably an ordinary collection filled from a response, in which case this costs nothing, but its declared type still has to be checked. The same helper warns when the count stays at zero, since a caller that asks for errors to be shown and gets no dialog at all is worth noticing.

ShowException turns the exception into two strings, the message as the title and the stack trace as the body. The exception's type is not among them, and neither is any inner exception. Passing the exception object to LogError keeps all of it in the form a logging provider expects. I do this before the dialog, so that the record exists even if the dialog is dropped or fails. When it is dropped, the guard adds its own warning with the same message and stack trace. That repetition is acceptable, because the two entries answer different questions: what went wrong, and whether the user was told.

The logger arrives through the constructor. MauiProgram registers the service with AddTransient<IAlertService, AlertService>(), so the container can fill in an ILogger<AlertService> without any change there. I make the parameter optional and fall back to NullLogger<AlertService>.Instance, so that code or a test which builds the service from a localizer alone still compiles and works. The records only become readable where the app has a logging provider configured, and that still has to be checked.

One case I leave alone on purpose. If the application exists but has no window, Windows[0] throws before the null comparison is reached, and the exception goes to the caller as it does now. Swallowing it would change behaviour, which this work must not do. The new helper never touches Windows and reads only Application.Current, so it cannot add a second failure of that sort.

A test can run without any application, which is exactly the state in which the guards fire. With a recording logger it should check that the two-string overload writes one warning holding the title and message, that the question overload returns false and leaves a warning, that a response with two errors gives numbered entries 1 and 2 before any entry about a dropped dialog, that an empty response gives a single warning, and that ShowException passes on the very same exception object. One more case should construct the service with the localizer alone and confirm that nothing throws.

@@ -2,9 +2,12 @@
  * Shows localized dialogs, lists of errors and toasts on the first window's root page. Error and
  * alert text goes through the string localizer as keys, while toast text is shown as given. The
  * ResponseViewModel overloads pass each error to the two-string dialog in turn, awaiting each one,
- * so the dialogs appear one after another rather than stacked.
+ * so the dialogs appear one after another rather than stacked. Dialogs that cannot be shown, the
+ * errors of a response and exceptions passed in for display are also logged.
  */
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DravoLia.Resources.Strings;
 
 using ClientLibrary.ViewModels.Common;
@@ -18,22 +21,30 @@
     public partial class AlertService : IAlertService
     {
         private readonly IStringLocalizer<AppResources> _localizer;
+        private readonly ILogger<AlertService> _logger;
 
-        public AlertService(IStringLocalizer<AppResources> localizer)
+        public AlertService(IStringLocalizer<AppResources> localizer, ILogger<AlertService>? logger = null)
         {
             _localizer = localizer;
+            _logger = logger ?? NullLogger<AlertService>.Instance;
         }
         
         public async Task ShowErrorMessage(string title, string message)
         {
-            // With no application or no root page yet, the error is dropped without a dialog.
-            if (Application.Current?.Windows[0].Page == null) return;
+            // With no application or no root page yet, the error is logged but gets no dialog.
+            if (Application.Current?.Windows[0].Page == null)
+            {
+                LogNotShown("Error dialog", title, message);
+                return;
+            }
 
             await Application.Current.Windows[0].Page!.DisplayAlert(_localizer[title], _localizer[message], _localizer["Close"]);
         }
 
         public async Task ShowErrorMessage(ResponseViewModel responseViewModel)
         {
+            LogResponseErrors(responseViewModel);
+
             foreach (var error in responseViewModel.Errors)
             {
                 // Puts a space at each lowercase-to-uppercase boundary in the enum name, so a name
@@ -47,6 +58,8 @@
 
         public async Task ShowErrorMessage(string title, ResponseViewModel responseViewModel)
         {
+            LogResponseErrors(responseViewModel, title);
+
             foreach (var error in responseViewModel.Errors)
             {
                 await ShowErrorMessage(title, error.Message);
@@ -55,13 +68,21 @@
 
         public async Task ShowException(Exception ex)
         {
+            // The dialog carries neither the exception type nor inner exceptions, so the whole
+            // exception is logged first.
+            _logger.LogError(ex, "Exception passed in for display");
+
             // The exception message becomes the dialog title and the stack trace its body.
             await ShowErrorMessage(ex.Message, ex.StackTrace ?? "<null StackTrace>");
         }
 
         public async Task DisplayAlert(string title, string message, string cancel)
         {
-            if (Application.Current?.Windows[0].Page == null) return;
+            if (Application.Current?.Windows[0].Page == null)
+            {
+                LogNotShown("Alert", title, message);
+                return;
+            }
 
             await Application.Current.Windows[0].Page!.DisplayAlert(_localizer[title], _localizer[message], _localizer[cancel]);
         }
@@ -70,7 +91,11 @@
 		{
 			// Returning false when there is nothing to show lets callers handle it like a declined
 			// prompt.
-			if (Application.Current?.Windows[0].Page == null) return false;
+			if (Application.Current?.Windows[0].Page == null)
+			{
+				LogNotShown("Question", title, message);
+				return false;
+			}
 
 			return await Application.Current.Windows[0].Page!.DisplayAlert(_localizer[title], _localizer[message], _localizer[accept], _localizer[cancel]);
 		}
@@ -84,6 +109,34 @@
             await toast.Show(cancellationTokenSource.Token);
         }
 
+        // Logs the localizer keys rather than the translations, so entries read the same in every
+        // language.
+        private void LogNotShown(string kind, string title, string message)
+        {
+            var missing = Application.Current == null ? "application" : "root page";
+
+            _logger.LogWarning("{Kind} not shown, there is no {Missing}: \"{Title}\": {Message}", kind, missing, title, message);
+        }
+
+        // Runs before the first dialog, so later errors are on record even if the user never gets
+        // to their dialogs.
+        private void LogResponseErrors(ResponseViewModel responseViewModel, string? title = null)
+        {
+            var heading = title ?? "<error type>";
+            var count = 0;
+
+            foreach (var error in responseViewModel.Errors)
+            {
+                count++;
+                _logger.LogWarning("Response error {Number} for \"{Title}\": {ExceptionType}: {ErrorMessage}", count, heading, error.AppExceptionType, error.Message);
+            }
+
+            if (count == 0)
+            {
+                _logger.LogWarning("Response for \"{Title}\" holds no errors, so no dialog is shown", heading);
+            }
+        }
+
         [GeneratedRegex("([a-z])([A-Z])")]
         private static partial Regex CamelCaseBoundaryRegex();
     }
